The compass crashes instead of reporting errors when location handling fails. Most of the location work is posted to the main thread. When that deferred work throws, the surrounding try/catch has already returned and cannot catch it. This affects the permission flow, applying a position fix and placing the pin. If the coordinate text has no comma, the crash is certain. Each fix also blocks the UI thread while it reads the stored coordinate format. Failures in these paths should be reported like every other error, and the UI thread should never block on that lookup.

Every method in this view model except `StopListeningAsync` and `PositionError` follows the same pattern. It has an outer try with a catch that hands the exception to `commFns.CatchError` under the method's name. That pattern only protects code that runs or is awaited inside the method. `Start`, `GetPositionAsync`, `PositionChanged` and `AddPin` each hand a lambda to `MainThread.BeginInvokeOnMainThread` and then return. The posted lambda runs later, on the UI thread, after the try block has been left. Anything it throws never reaches `CatchError`. In the permission flow, the lambda is async void, so an exception there is unobserved and goes to the platform's unhandled-exception path.

The fix-handling lambdas have a concrete way to throw. `ChangeCoordinateFormat(...)?.Split(',')` is null when the formatter returns null, and the next line indexes `coordinates[0]`. If the formatter returns text without a comma, `Split` gives a single element and `coordinates[1]` is out of range. Take a fix at latitude 12.5 and longitude 77.25, with a formatter that returns, say, "12.5" alone. Today that throws IndexOutOfRangeException on the main thread and takes the app down. After the change the same input shows "12.5" and "77.25", the raw invariant-culture values. The raw `Latitude`, `Longitude`, altitude, speed, accuracy and the address/pin task are all updated as before.

The second weakness sits in the same lambdas. `CoordinateFormat = commFns.GetLocalSecureDataAsync("CoordinatesFormat").Result` blocks the UI thread until the stored value is read. The existing comment in `GetPositionAsync` even says so. If that lookup needs to come back to the main thread, it can deadlock. Even when it does not, the UI freezes once per fix. Now that the lambda gets its own try anyway, making it async and awaiting the lookup is the natural fix. The await resumes on the main thread, so the property is still set there.

I considered one shared helper for `GetPositionAsync` and `PositionChanged`, since their bodies are nearly identical. That is a broader restructuring than this fix needs. It would also merge two different catch labels, "GetPosition" and "PositionChanged", which probably matter to whoever reads the error reports. So I keep both bodies in place and give each the same guard, the same await and its own catch with its existing label.

In `PositionChanged` the order inside the callback needs care. Today the map move comes after the format lookup, and the comment promises that `MoveToRegion` reads the `Latitude` and `Longitude` just set. Once the lookup is awaited, another fix could arrive during the await and overwrite those properties. The map would then centre on a newer fix than the one this callback set. Moving the `MoveToRegion` call ahead of the awaited lookup keeps that promise literally true. The only other effect is that `CoordinateFormat` changes a moment later than the map. Nothing on the map depends on that value.

For the permission flow in `Start`, I wrap the whole body of the posted async lambda in a try with a catch to `CatchError(ex, "Start")`. That covers `CheckAndRequestLocationPermissionAsync`, the alert and `ShowSettingsUI`. `GetPositionAsync` and `StartListeningAsync` already catch internally. With this wrap, an unexpected failure during the prompt ends up in the same place as any other error in `Start`. It no longer becomes an unobserved async-void exception. When nothing throws, the behaviour is unchanged: granted leads to the fix and then listening, refused leads to the alert.

`AddPin` is called from the background address task. Its lambda clears and adds pins and parses `Latitude` with `Convert.ToDouble`. A malformed string there would throw on the main thread for the same reason. I put the body inside a try that reports under "AddPin". The outer catch stays, because it still covers the posting itself.

A few edge cases need checking. When the formatter returns more than two comma-separated parts, the guard uses `Length >= 2`, so the first two are taken exactly as today. When it returns null, the fallback applies rather than a crash. An exception thrown after some properties are set leaves those properties set and reports the error. That matches how the rest of the class tolerates partial updates. `MainThread.BeginInvokeOnMainThread` takes an Action, and an async lambda converts to it as async void. That is acceptable only because every async lambda passed to it now has a catch around its entire body.

I also have to mend comments the change would make false. The `GetPositionAsync` comment about blocking on the result becomes one about awaiting. The format-expectation comment gains the fallback. The `PositionChanged` comment notes that the callback carries its own catch. The map comment stays accurate because the move now precedes the await. Callers are unaffected. The page builds the view model with its map and only runs `StartCommand` and `StopCommand`, and neither signature nor command wiring changes.

A test should pin down three things. Feeding a formatter result without a comma through the position path must leave `LatitudeDisplay` equal to the invariant latitude text instead of throwing. The error from a throwing formatter must reach `CatchError` with "PositionChanged" or "GetPosition". `CoordinateFormat` must still end up holding the stored value after a fix, now set asynchronously.

@@ -356,24 +356,32 @@
                 StartCompass();
                 commFns.HandleDisplayLock();
                 // Permission prompts and DisplayAlert must run on the UI thread, so the whole
-                // permission flow is posted there and Start itself returns at once.
+                // permission flow is posted there and Start itself returns at once. The posted
+                // callback runs after this method's catch has been left, so it has its own.
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    if (await Utils.CheckAndRequestLocationPermissionAsync() is PermissionStatus.Granted)
-                    {
-                        // One immediate fix fills the fields without waiting for the listener's
-                        // first PositionChanged event; continuous updates are started after it.
-                        await GetPositionAsync();
-                        await StartListeningAsync();
-                    }
-                    else
-                    {
-                        // When permission is refused, the user may jump to the app's settings
-                        // page. Either way listening does not start until Start runs again.
-                        if (await Application.Current.MainPage.DisplayAlert("Power Compass", "Need location permission to use this feature. Please turn on location permission.", "Open Settings", "Cancel"))
+                    try
+                    {
+                        if (await Utils.CheckAndRequestLocationPermissionAsync() is PermissionStatus.Granted)
                         {
-                            AppInfo.ShowSettingsUI();
+                            // One immediate fix fills the fields without waiting for the listener's
+                            // first PositionChanged event; continuous updates are started after it.
+                            await GetPositionAsync();
+                            await StartListeningAsync();
                         }
+                        else
+                        {
+                            // When permission is refused, the user may jump to the app's settings
+                            // page. Either way listening does not start until Start runs again.
+                            if (await Application.Current.MainPage.DisplayAlert("Power Compass", "Need location permission to use this feature. Please turn on location permission.", "Open Settings", "Cancel"))
+                            {
+                                AppInfo.ShowSettingsUI();
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        commFns.CatchError(ex, "Start");
                     }
                 });
             }
@@ -546,29 +554,47 @@
                 var position = await commFns.GetCurrentGeoLocationAsync();
                 if (position != null)
                 {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        // The formatted text is expected to hold latitude and longitude separated
-                        // by a comma, with the latitude first.
-                        var coordinates = commFns.ChangeCoordinateFormat(position.Latitude, position.Longitude)?.Split(',');
-                        LatitudeDisplay = coordinates[0].Trim();
-                        LongitudeDisplay = coordinates[1].Trim();
-                        Latitude = position.Latitude.ToString(CultureInfo.InvariantCulture);
-                        Longitude = position.Longitude.ToString(CultureInfo.InvariantCulture);
-                        Altitude = commFns.GetMetricUnit(position.Altitude);
-                        // Speed is rounded half away from zero before formatting, so 2.5 becomes 3
-                        // and 1.4 becomes 1.
-                        Speed = commFns.GetSpeedData(Math.Round(position.Speed, MidpointRounding.AwayFromZero));
-                        Accuracy = commFns.GetMetricUnit(position.Accuracy);
-                        // AddPin waits for the address lookup, so the pin carries this fix's address.
-                        var _ = Task.Run(async () =>
+                    // The callback runs after this method's catch has been left, so it carries
+                    // its own.
+                    MainThread.BeginInvokeOnMainThread(async () =>
+                    {
+                        try
                         {
-                            await GetGeoCodeAddressAsync();
-                            AddPin();
-                        });
-                        // Refreshes the coordinate format from the stored "CoordinatesFormat"
-                        // value, blocking on the result inside the main-thread callback.
-                        CoordinateFormat = commFns.GetLocalSecureDataAsync("CoordinatesFormat").Result;
+                            // The formatted text is expected to hold latitude and longitude separated
+                            // by a comma, with the latitude first. If it does not, the raw
+                            // invariant-culture values are shown instead.
+                            var coordinates = commFns.ChangeCoordinateFormat(position.Latitude, position.Longitude)?.Split(',');
+                            if (coordinates != null && coordinates.Length >= 2)
+                            {
+                                LatitudeDisplay = coordinates[0].Trim();
+                                LongitudeDisplay = coordinates[1].Trim();
+                            }
+                            else
+                            {
+                                LatitudeDisplay = position.Latitude.ToString(CultureInfo.InvariantCulture);
+                                LongitudeDisplay = position.Longitude.ToString(CultureInfo.InvariantCulture);
+                            }
+                            Latitude = position.Latitude.ToString(CultureInfo.InvariantCulture);
+                            Longitude = position.Longitude.ToString(CultureInfo.InvariantCulture);
+                            Altitude = commFns.GetMetricUnit(position.Altitude);
+                            // Speed is rounded half away from zero before formatting, so 2.5 becomes 3
+                            // and 1.4 becomes 1.
+                            Speed = commFns.GetSpeedData(Math.Round(position.Speed, MidpointRounding.AwayFromZero));
+                            Accuracy = commFns.GetMetricUnit(position.Accuracy);
+                            // AddPin waits for the address lookup, so the pin carries this fix's address.
+                            var _ = Task.Run(async () =>
+                            {
+                                await GetGeoCodeAddressAsync();
+                                AddPin();
+                            });
+                            // Refreshes the coordinate format from the stored "CoordinatesFormat"
+                            // value, awaiting it so the UI thread is not blocked.
+                            CoordinateFormat = await commFns.GetLocalSecureDataAsync("CoordinatesFormat");
+                        }
+                        catch (Exception ex)
+                        {
+                            commFns.CatchError(ex, "GetPosition");
+                        }
                     });
                 }
             }
@@ -636,30 +662,48 @@
             {
                 var position = e.Position;
                 // Bound properties and the map are updated together on the main thread, so the
-                // Latitude and Longitude read by MoveToRegion below are the values just set.
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    var coordinates = commFns.ChangeCoordinateFormat(position.Latitude, position.Longitude)?.Split(',');
-                    LatitudeDisplay = coordinates[0].Trim();
-                    LongitudeDisplay = coordinates[1].Trim();
-                    Latitude = position.Latitude.ToString(CultureInfo.InvariantCulture);
-                    Longitude = position.Longitude.ToString(CultureInfo.InvariantCulture);
-                    Altitude = commFns.GetMetricUnit(position.Altitude);
-                    Speed = commFns.GetSpeedData(Math.Round(position.Speed, MidpointRounding.AwayFromZero));
-                    Accuracy = commFns.GetMetricUnit(position.Accuracy);
-                    var _ = Task.Run(async () =>
-                    {
-                        await GetGeoCodeAddressAsync();
-                        AddPin();
-                    });
-                    CoordinateFormat = commFns.GetLocalSecureDataAsync("CoordinatesFormat").Result;
-                    
-                    // Centres the map on the new fix with a quarter-mile radius; a null coordinate
-                    // string is treated as "0".
-                    myMap.MoveToRegion(
-                        MapSpan.FromCenterAndRadius(
-                            new Xamarin.Forms.Maps.Position(Convert.ToDouble(Latitude ?? "0", CultureInfo.InvariantCulture), Convert.ToDouble(Longitude ?? "0", CultureInfo.InvariantCulture)),
-                                Distance.FromMiles(0.25)));
+                // Latitude and Longitude read by MoveToRegion below are the values just set. The
+                // callback runs after this method's catch has been left, so it carries its own.
+                MainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        var coordinates = commFns.ChangeCoordinateFormat(position.Latitude, position.Longitude)?.Split(',');
+                        if (coordinates != null && coordinates.Length >= 2)
+                        {
+                            LatitudeDisplay = coordinates[0].Trim();
+                            LongitudeDisplay = coordinates[1].Trim();
+                        }
+                        else
+                        {
+                            LatitudeDisplay = position.Latitude.ToString(CultureInfo.InvariantCulture);
+                            LongitudeDisplay = position.Longitude.ToString(CultureInfo.InvariantCulture);
+                        }
+                        Latitude = position.Latitude.ToString(CultureInfo.InvariantCulture);
+                        Longitude = position.Longitude.ToString(CultureInfo.InvariantCulture);
+                        Altitude = commFns.GetMetricUnit(position.Altitude);
+                        Speed = commFns.GetSpeedData(Math.Round(position.Speed, MidpointRounding.AwayFromZero));
+                        Accuracy = commFns.GetMetricUnit(position.Accuracy);
+                        var _ = Task.Run(async () =>
+                        {
+                            await GetGeoCodeAddressAsync();
+                            AddPin();
+                        });
+
+                        // Centres the map on the new fix with a quarter-mile radius; a null coordinate
+                        // string is treated as "0". This runs before the await below, so a later fix
+                        // cannot change Latitude and Longitude in between.
+                        myMap.MoveToRegion(
+                            MapSpan.FromCenterAndRadius(
+                                new Xamarin.Forms.Maps.Position(Convert.ToDouble(Latitude ?? "0", CultureInfo.InvariantCulture), Convert.ToDouble(Longitude ?? "0", CultureInfo.InvariantCulture)),
+                                    Distance.FromMiles(0.25)));
+
+                        CoordinateFormat = await commFns.GetLocalSecureDataAsync("CoordinatesFormat");
+                    }
+                    catch (Exception ex)
+                    {
+                        commFns.CatchError(ex, "PositionChanged");
+                    }
                 });
             }
             catch (Exception ex)
@@ -736,13 +780,21 @@
                 // called from the background address task.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    // Clearing before adding keeps exactly one "You" pin on the map.
-                    myMap.Pins.Clear();
-                    // Reads Latitude and Longitude as they are when this callback runs, and treats
-                    // null as "0".
-                    var position = new Xamarin.Forms.Maps.Position(Convert.ToDouble(Latitude ?? "0", CultureInfo.InvariantCulture), Convert.ToDouble(Longitude ?? "0", CultureInfo.InvariantCulture));
-                    var pin = new Pin { Label = "You", Position = position, Address = GeoCodeAddress, Type = PinType.Place };
-                    myMap.Pins.Add(pin);
+                    try
+                    {
+                        // Clearing before adding keeps exactly one "You" pin on the map.
+                        myMap.Pins.Clear();
+                        // Reads Latitude and Longitude as they are when this callback runs, and treats
+                        // null as "0".
+                        var position = new Xamarin.Forms.Maps.Position(Convert.ToDouble(Latitude ?? "0", CultureInfo.InvariantCulture), Convert.ToDouble(Longitude ?? "0", CultureInfo.InvariantCulture));
+                        var pin = new Pin { Label = "You", Position = position, Address = GeoCodeAddress, Type = PinType.Place };
+                        myMap.Pins.Add(pin);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The outer catch has already been left when this callback runs.
+                        commFns.CatchError(ex, "AddPin");
+                    }
                 });
             }
             catch (Exception ex)
